Today a shop can only bring in refunds and payment records through the timed runs or one number at a time. The timed payment fetch never asks for anything older than five days, so a missed older period has to be repaired number by number. I want to be able to import the refunds, or the payment records, of a time range I choose. It must leave the stored batches and timed runs as they are. A reversed range should be refused, and a fetch that fails partway should import nothing and say so clearly.

Both sync classes have a manual path, syncByNo, which fetches by number and imports under batch id 0. That works for one forgotten record. It does not help when a shop's ERP was down for two days, because the operator then has to know every refund or payment number in that stretch. Nothing accepts a period, so I want each class to gain a method that takes a begin and an end time and returns the same ImportOrderResult.

The payment side has the sharper gap. With no bizNo and no payNo, getABills always sends a startTime five days back at midnight and an endTime of now. If it runs on 2024-06-20 at 14:30:00, the request covers 2024-06-15 00:00:00 to 2024-06-20 14:30:00. A payment from 2024-06-10 is outside that window, and every later run moves the window further from it. Only a lookup by number can still reach it.

The payment fetch takes a batchModel, so the obvious move is to start honouring the times inside it. I don't want that. The timed run also passes a batch there, and its fetch deliberately or accidentally relies on the five-day look-back. Reading the batch would narrow what the timed run requests and could lose records that show up late. Two optional DateTime? parameters on the private getABills keep existing calls on their present behaviour, and only the new method supplies them.

With those parameters the example changes as wanted. Calling syncByTime for 2024-06-08 00:00:00 to 2024-06-10 23:59:59 sends exactly those two values as startTime and endTime, formatted to the second, so the payment from the tenth falls inside the requested period. When no range is given, the else branch still produces the five-day window, with the same format strings as before. I make the range branch come first because the range call also passes empty numbers and would otherwise fall into the look-back.

For refunds, getRefundBills already fetches by window when it is handed a batch, so it needs no new parameter. I can build a RaldalinRefundBillJobbatch, fill BeginTime and EndTime, and pass it with an empty refund number. A range of 2024-06-08 00:00:00 to 2024-06-10 23:59:59 then travels the same route as a timed window. The object is only a carrier for the two times and never goes to the database.

Not storing it matters. The timed refund job probably takes its next window from the last stored batch, so writing a row for an old period could pull the next run back to that period, or otherwise confuse the sequence. The import therefore goes through insertIntoDb with batch id 0, the same id syncByNo uses. Other parts of the program already call the payment insertIntoDb with 0, and one passes -1, so importing outside a real batch is an established habit here and not a new state.

Partial fetches need thought. The payment loop today treats a missing reply or a non-zero code as a page that adds nothing and carries on. If page 2 of 3 comes back with code 1 and no result, the list ends up holding pages 1 and 3. For the timed run that is tolerable, since the overlapping look-back asks again. For a chosen range nobody asks again, and the operator would believe the period is complete. So when beginTime has a value, a failed page makes getABills return null at once. With the same three pages, the range call now imports nothing, while the call without a range still collects pages 1 and 3.

The new methods must not pass that null on as their own return value. An import can probably already return null for other reasons, such as a shop version with no importer, so a null would leave the caller guessing. I throw an InvalidOperationException whose message says the period was not imported. The class's own writelog looks like an alternative, but it probably also resets the running flag, which a manual call has no business touching. The refund method does the same when getRefundBills gives null for its window.

A reversed range deserves a refusal too. If begin is 2024-06-10 and end is 2024-06-08, the service would probably answer with an empty list, and the operator would read that as nothing to import. An ArgumentException before any request is clearer. Equal times are allowed, since a single second is a legitimate if narrow window. I don't cap the length of the range: a long one just means more pages, and choosing a sensible period is up to the caller.

Running a range over records that were already imported should be safe, because the importers probably recognise existing records and count them separately; that still has to be checked for each ERP version. The import itself probably serialises with a timed run through the shared lock, so I add no flag handling. A manual call next to a timed one may wait for the lock, which seems better than refusing it.

Several comments would become untrue. The one in the refund syncByNo says null comes only from a timed batch fetch, while a chosen range can now give null as well. On the payment side, two places state that a list always comes back, and the paging comment says a failed reply never ends the fetch early. Each has to state its condition now. The existing syncByNo bodies and signatures stay as they are, so the UI handler calling syncByNo with a business number and a payment number compiles and behaves as it does today.

Tests should pin the requested parameters first: a payment range sends its own startTime and endTime, and a call without a range still sends midnight five days back. Next, a failing second page should make both syncByTime methods throw without reaching the importer, while the payment fetch without a range keeps the pages that did arrive. A reversed range should throw before any request goes out, and equal bounds should be accepted. Finally, a range import should leave no new batch row behind in either job.

@@ -9,7 +9,7 @@
  * ways, ones the importer rejects), recording a relation, a log row and a push message for each.
  * It hands the rest to the importer with importPayHander as the per-record callback and writes the
  * success, fail and exist counts back to the batch. syncByNo runs the same import for a single
- * number under batch id 0.
+ * number under batch id 0, and syncByTime runs it for a time range chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -201,10 +201,38 @@
         public ImportOrderResult syncByNo(RaldalinConfig cfg, string payNo)
         {
             RefundOrderResult apiModel = this.getABills(cfg, payNo);
-            // syncByNo imports under batch id 0. getRefundBills returns null only for a timed
-            // batch fetch, so here refundOrderList is always set.
+            // syncByNo imports under batch id 0. getRefundBills returns null only when it is
+            // given a batch, so here refundOrderList is always set.
             ImportOrderResult importResult = insertIntoDb(apiModel.refundOrderList, cfg, 0);
             return importResult;
+        }
+
+        /// <summary>
+        /// 按时间段导入退款单
+        /// </summary>
+        /// <param name="cfg"></param>
+        /// <param name="beginTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <returns></returns>
+        public ImportOrderResult syncByTime(RaldalinConfig cfg, DateTime beginTime, DateTime endTime)
+        {
+            if (beginTime > endTime)
+            {
+                throw new ArgumentException("开始时间不能大于结束时间");
+            }
+
+            // This batch only carries the window to getRefundBills. It is never stored, so the
+            // windows of the timed runs are not affected.
+            RaldalinRefundBillJobbatch range = new RaldalinRefundBillJobbatch();
+            range.BeginTime = beginTime;
+            range.EndTime = endTime;
+            RefundOrderResult apiModel = this.getRefundBills(range, cfg, "");
+            // null means that a page could not be fetched; nothing is imported then.
+            if (apiModel == null)
+            {
+                throw new InvalidOperationException("获取退款单失败，该时间段的退款单未导入");
+            }
+            return insertIntoDb(apiModel.refundOrderList, cfg, 0);
         }
 
         /// <summary>
@@ -495,7 +523,8 @@
                     // times and asks for the last five days instead, so the batch window is only
                     // recorded.
                     PayListResult ABills = getABills(jobModel, cfg, "", "");
-                    // getABills returns a list even when pages fail, so a batch row with this
+                    // Without a time range getABills returns a list even when pages fail, so a
+                    // batch row with this
                     // count is written on every run that gets here.
                     int dataCount = ABills != null ? ABills.pays.Count : 0;
                     jobModel.DataCount = dataCount;
@@ -599,8 +628,8 @@
         }
 
         /// <summary>
-        /// syncByNo imports under batch id 0. getABills always returns a PayListResult with a list,
-        /// so apiModel.pays is set.
+        /// syncByNo imports under batch id 0. Without a time range getABills always returns a
+        /// PayListResult with a list, so apiModel.pays is set.
         /// </summary>
         public ImportOrderResult syncByNo(RaldalinConfig cfg, string bizNo, string payNo)
         {
@@ -610,6 +639,30 @@
         }
 
         /// <summary>
+        /// 按时间段导入收款单
+        /// </summary>
+        /// <param name="cfg"></param>
+        /// <param name="beginTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <returns></returns>
+        public ImportOrderResult syncByTime(RaldalinConfig cfg, DateTime beginTime, DateTime endTime)
+        {
+            if (beginTime > endTime)
+            {
+                throw new ArgumentException("开始时间不能大于结束时间");
+            }
+
+            // No batch row is stored; the import runs under batch id 0 like syncByNo.
+            PayListResult apiModel = this.getABills(new RaldalinABillJobbatch(), cfg, "", "", beginTime, endTime);
+            // null means that a page could not be fetched; nothing is imported then.
+            if (apiModel == null)
+            {
+                throw new InvalidOperationException("获取收款单失败，该时间段的收款单未导入");
+            }
+            return insertIntoDb(apiModel.pays, cfg, 0);
+        }
+
+        /// <summary>
         /// 根据单号获取收款单
         /// </summary>
         /// <returns></returns>
@@ -619,7 +672,7 @@
             return this.getABills(new RaldalinABillJobbatch(), cfg, bizNo, payNo);
         }
 
-        private PayListResult getABills(RaldalinABillJobbatch batchModel, RaldalinConfig cfg, string bizNo, string payNo)
+        private PayListResult getABills(RaldalinABillJobbatch batchModel, RaldalinConfig cfg, string bizNo, string payNo, DateTime? beginTime = null, DateTime? endTime = null)
         {
             global::RALDALIN.Client.Model.APIResult.PayListResult APIModel = new global::RALDALIN.Client.Model.APIResult.PayListResult();
             APIModel.pays = new List<global::RALDALIN.Client.Model.APIResult.PayListItemResult>();
@@ -642,10 +695,16 @@
             {
                 param["payNo"] = payNo;
             }
-            // With no numbers, the window runs from five days before today at 00:00:00 to now.
-            // Example: a run at 14:30 on day D asks for D minus five days at 00:00:00 through D at
-            // 14:30:00.
-            if (string.IsNullOrEmpty(bizNo) && string.IsNullOrEmpty(payNo))
+            // A time range chosen by the caller is sent as it is, to the second.
+            if (beginTime.HasValue && endTime.HasValue)
+            {
+                param["startTime"] = beginTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
+                param["endTime"] = endTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            // With no range and no numbers, the window runs from five days before today at
+            // 00:00:00 to now. Example: a run at 14:30 on day D asks for D minus five days at
+            // 00:00:00 through D at 14:30:00.
+            else if (string.IsNullOrEmpty(bizNo) && string.IsNullOrEmpty(payNo))
             {
                 param["startTime"] = DateTime.Now.AddDays(-5).ToString("yyyy-MM-dd 00:00:00");
                 param["endTime"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -664,8 +723,14 @@
             {
                 param["page"] = pageGetNum.ToString();
                 var model = new RaldalinServiceAPI(cfg.appSecret, cfg.AccessToken, cfg.shopID).GetPayList(param);
-                // Unlike the refund fetch, a failed or missing reply never ends the fetch early;
-                // that page adds nothing and paging goes on by the last known pageCount.
+                // For a chosen time range a failed or missing reply ends the fetch with null, so
+                // that an incomplete range is not imported.
+                if ((model == null || model.code != 0) && beginTime.HasValue)
+                {
+                    return null;
+                }
+                // In any other fetch such a page adds nothing and paging goes on by the last
+                // known pageCount.
                 if (model != null && model.code == 0 && model.result != null && model.result.pays != null)
                 {
                     APIModel.pays.AddRange(model.result.pays);
